When a built-in preset cannot be turned into a story, the builder always throws the same message: "The preset has no valid progression for this duration." That single text covers a missing pattern list, no pattern that starts within the requested duration, a pattern with fewer than two steps, a null step, and a step with an undeclared profile or fog value. Someone authoring presets, or the control that previews them, cannot tell which one happened or which step is bad. Each failure should state its own reason. The exception type and the existing message text should stay as they are, so current handling keeps working.

Today the builder picks a pattern in one LINQ chain. It keeps the non-null candidates whose FromDuration lies in [0, duration], orders them by FromDuration descending and takes the first. If Patterns is null, the null-conditional makes the result null. One compound condition then rejects five different situations at once: no pattern at all, Steps being null, fewer than two steps, any null step, and any step whose WeatherProfile or FogMode is not a declared enum value. Every one of these ends in the same InvalidOperationException with the same sentence. The checks are correct. The trouble is that they are collapsed.

This matters because presets are data. A preset author who gets the message has to work out from scratch whether the list is empty, whether every pattern starts too late, or whether step 3 holds an integer cast into FogMode. The builder already knows the answer at the point it throws and simply discards it. The weather preset control calls Build both to preview a preset and to produce the final story, so whatever message comes out is what a user or a log ends up showing.

The compound condition has to be pulled apart into ordered checks, and each check needs its own reason. First, Patterns is null or contains no non-null entry. Second, no candidate starts between 0 and the requested duration. Third, the chosen pattern has null Steps or fewer than two of them. Fourth, a loop over the steps reports the first null step, undefined weather profile or undefined fog mode, together with its index and the offending value.

I want the old sentence to remain an exact prefix of every new message, with the reason appended after a space. Any caller or test that matches on the current text with StartsWith or Contains keeps working, and the exception type stays InvalidOperationException in every case. A private const holds the sentence and a small private static factory builds the exception. That keeps the messages consistent and the throw sites short. I considered making ValidatePattern-style helpers that take the pattern as a parameter. That would mean naming the pattern type, which this class never spells out; it only ever reaches it through var. Keeping the checks inline in Build avoids depending on that name.

Behaviour must not change for any input that works today. The pattern query keeps the same filter, the same ordering and FirstOrDefault. The only change is that the null-conditional goes away, because the new first check already guarantees Patterns is non-null. The step checks use the same Enum.IsDefined calls against WeatherProfileType and FogMode. The anchor loop, the Season.Auto and Time trigger settings and the final story.Validate call are untouched. So the 75-minute build that succeeds today produces the same anchors. The 20-minute case still fails on the MinimumDuration guard with ArgumentOutOfRangeException, because that guard runs earlier and keeps its text.

Some edge cases. A preset whose Patterns holds only nulls now reports that it defines no patterns, not that nothing fits the duration. That is more accurate, since the Where clause would have skipped those entries anyway. A preset whose only patterns have negative FromDuration falls into the "no pattern starts between 0 and …" case. That wording covers both the negative and the too-late situations, because both are excluded by the same bounds. Step validation stops at the first bad step in index order, so a pattern with two broken steps reports the lower index. The old Any call also short-circuited at the first failure, so this matches.

Here are two examples. Take a preset with patterns at 60 and 90 minutes and a 30-minute duration. Today it throws "The preset has no valid progression for this duration." Afterwards the message becomes the same sentence followed by "No pattern starts between 0 and 00:30:00." Now take a 75-minute duration that selects the 60-minute pattern, whose three steps include (FogMode)7 at index 1. Today it gives the same generic sentence. Afterwards the message ends with "Step 1 has undefined fog mode 7."

The header comment at the top of the file should say that failures now carry a specific reason. The selection comment loses its remark about pattern being null when Patterns is null, because that path now throws before the query runs. The comment about needing two anchors and declared enum values still holds, and it moves to sit above the split checks.

Tests should pin down each reason separately: null Patterns, all patterns starting after the duration, a single-step pattern, a null step, an out-of-range WeatherProfile and an out-of-range FogMode. Each should assert InvalidOperationException and that the message starts with the original sentence. The existing success case at 75 minutes should keep asserting the same anchors.

@@ -2,7 +2,8 @@
  * Turns a built-in preset into a time-triggered story that lasts the requested duration. It checks
  * the inputs, picks the pattern with the latest FromDuration that still fits within the duration,
  * spaces that pattern's steps evenly in seconds from zero to the duration, and validates the story
- * before returning it.
+ * before returning it. When no progression can be built, the InvalidOperationException keeps the
+ * common message and appends the specific reason, naming the offending step where there is one.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public sealed class WeatherStoryPresetBuilder
     {
+        private const string NoProgressionMessage = "The preset has no valid progression for this duration.";
+
         public WeatherStory Build(WeatherStoryPreset preset, TimeSpan duration)
         {
             if (preset == null)
@@ -34,20 +37,47 @@
                 throw new ArgumentOutOfRangeException(nameof(duration), "Duration is below the preset minimum.");
             }
 
+            if (preset.Patterns == null || !preset.Patterns.Any(candidate => candidate != null))
+            {
+                throw NoProgression("The preset defines no patterns.");
+            }
+
             // Only patterns with FromDuration in [0, duration] qualify, and the latest-starting
             // one wins; e.g. with patterns at 0, 60 and 90 minutes, a 75-minute duration takes the
-            // 60-minute one. If Patterns is null, pattern is null here.
-            var pattern = preset.Patterns?
+            // 60-minute one.
+            var pattern = preset.Patterns
                 .Where(candidate => candidate != null && candidate.FromDuration >= TimeSpan.Zero && candidate.FromDuration <= duration)
                 .OrderByDescending(candidate => candidate.FromDuration)
                 .FirstOrDefault();
+            if (pattern == null)
+            {
+                throw NoProgression($"No pattern starts between 0 and {duration}.");
+            }
+
             // A story needs at least two anchors, and every step's profile and fog must be
             // declared enum values, so an integer cast into either enum is rejected.
-            if (pattern?.Steps == null || pattern.Steps.Count < 2 || pattern.Steps.Any(step => step == null ||
-                !Enum.IsDefined(typeof(WeatherProfileType), step.WeatherProfile) ||
-                !Enum.IsDefined(typeof(FogMode), step.FogMode)))
+            if (pattern.Steps == null || pattern.Steps.Count < 2)
             {
-                throw new InvalidOperationException("The preset has no valid progression for this duration.");
+                throw NoProgression($"The pattern starting at {pattern.FromDuration} has fewer than two steps.");
+            }
+
+            for (var index = 0; index < pattern.Steps.Count; index++)
+            {
+                var step = pattern.Steps[index];
+                if (step == null)
+                {
+                    throw NoProgression($"Step {index} is missing.");
+                }
+
+                if (!Enum.IsDefined(typeof(WeatherProfileType), step.WeatherProfile))
+                {
+                    throw NoProgression($"Step {index} has undefined weather profile {step.WeatherProfile}.");
+                }
+
+                if (!Enum.IsDefined(typeof(FogMode), step.FogMode))
+                {
+                    throw NoProgression($"Step {index} has undefined fog mode {step.FogMode}.");
+                }
             }
 
             var story = new WeatherStory { Season = Season.Auto, TriggerMode = WeatherTriggerMode.Time };
@@ -72,5 +102,11 @@
             story.Validate();
             return story;
         }
+
+        // The common message stays first so existing handling that matches on it keeps working.
+        private static InvalidOperationException NoProgression(string reason)
+        {
+            return new InvalidOperationException(NoProgressionMessage + " " + reason);
+        }
     }
 }
